Tile layers and rectangle lists can only be queued without a shader. Both calls force the shader to none and hand nothing back, so a caller has no way to tint or distort a whole layer or a batch of rectangles with an effect. Let callers supply an optional shader program for either one. Existing calls must keep compiling and keep drawing without a shader.

DrawManyRectangle and DrawLayer each take an instance from Get, fill it, set mShaderProgram to null and pass it to Add. Both return void, and the comment on DrawManyRectangle even says the caller cannot adjust the instance afterwards. The instance therefore already has a place for a shader, but these two entry points always write null there and leave no later chance to change it. That is awkward because they queue the largest pieces of a scene, a whole tile layer or a whole list of rectangles, where one effect over everything is most useful.

I add an overload of each method that takes an OeShaderProgram and stores it where null is stored now. The existing signatures stay and forward null. OeLevel calls both methods and OeTile calls DrawManyRectangle, so those calls have to keep their meaning. For rectangles the program goes last, after the list. For layers it goes after the layer number and before the x1, x2, y1, y2 bounds, so the bounds stay together at the end. The two argument counts differ in each pair, so a forwarded null cannot be ambiguous.

The other obvious route is to return the OeDrawInstance and let callers set the field themselves. I prefer the parameter: it keeps the return types as they are, and the instance is filled completely before Add sees it. I also leave blend state out. OeAnimTile stops the batch, switches to additive blending, starts it again and later sets NonPremultiplied, so a custom blend on a layer holding such tiles would probably be lost partway through. A shader carries no such conflict in those calls, though a shaded layer with animated tiles still has to be checked on screen.

Take DrawManyRectangle(200, rectangles). Today it queues an instance of type 4 at depth 200 with a null shader; afterwards it goes through the longer overload with null and queues the same values. DrawManyRectangle(0.5f, rectangles, glow) does not compile today, since no overload takes three arguments; afterwards it queues type 4 at depth 0.5 with glow in mShaderProgram. A layer call with layer 2, glow and bounds 0, 20, 0, 15 likewise stores mLayer 2, the four bounds and glow, where today only null can end up in that field.

Passing null explicitly to the new overloads is valid and means no shader, and I say so in their comments. The program applies to the single queued instance, hence to every rectangle in the list or every tile drawn for the layer, not to chosen elements. A test should pin down that the short forms still leave mShaderProgram null, that the long forms store exactly the program given, and that x1, x2, y1 and y2 land in mX1, mX2, mY1 and mY2 in both forms, because a swapped bound in the forwarding call would still compile.

@@ -359,10 +359,19 @@
 		#region drawManyRectangle
 
 		/// <summary>
+		/// Queues the whole list without a shader.
+		/// </summary>
+		public void DrawManyRectangle(float depth, OeList<OeDrawRectangle> manyRectangles)
+		{
+			DrawManyRectangle(depth, manyRectangles, null);
+		}
+
+		/// <summary>
 		/// Queues a single instance for the whole list, drawn from a 1x1 region of the single-pixel
-		/// texture. Nothing is returned, so the caller cannot adjust it afterwards.
-		/// </summary>
-		public void DrawManyRectangle(float depth, OeList<OeDrawRectangle> manyRectangles)
+		/// texture. Nothing is returned, so the caller cannot adjust it afterwards. The program
+		/// applies to every rectangle in the list; null means no shader.
+		/// </summary>
+		public void DrawManyRectangle(float depth, OeList<OeDrawRectangle> manyRectangles, OeShaderProgram program)
 		{
 			OeDrawInstance draw = Get();
 
@@ -374,7 +383,7 @@
 			draw.mSourceRectangle.Y = 0;
 			draw.mSourceRectangle.Width = 1;
 			draw.mSourceRectangle.Height = 1;
-			draw.mShaderProgram = null;
+			draw.mShaderProgram = program;
 			Add(draw);
 		}
 
@@ -383,10 +392,19 @@
 		#region draw map
 
 		/// <summary>
+		/// Queues part of a tile layer without a shader.
+		/// </summary>
+		public void DrawLayer(OeTextureWrapper tileset, OeColor color, OeTile[,] tileData, float depth, int layer, int x1, int x2, int y1, int y2)
+		{
+			DrawLayer(tileset, color, tileData, depth, layer, null, x1, x2, y1, y2);
+		}
+
+		/// <summary>
 		/// The tile grid and the x1..x2, y1..y2 bounds are stored so the instance can draw that
-		/// part of the layer during Commit.
-		/// </summary>
-		public void DrawLayer(OeTextureWrapper tileset, OeColor color, OeTile[,] tileData, float depth, int layer, int x1, int x2, int y1, int y2)
+		/// part of the layer during Commit. The program applies to the layer as a whole; null
+		/// means no shader.
+		/// </summary>
+		public void DrawLayer(OeTextureWrapper tileset, OeColor color, OeTile[,] tileData, float depth, int layer, OeShaderProgram program, int x1, int x2, int y1, int y2)
 		{
 			OeDrawInstance draw = Get();
 
@@ -400,7 +418,7 @@
 			draw.mX2 = x2;
 			draw.mY1 = y1;
 			draw.mY2 = y2;
-			draw.mShaderProgram = null;
+			draw.mShaderProgram = program;
 			Add(draw);
 
 		}
